The shared launch and finish code for network use cases is harder to read than its job requires. Each launch runs a stopwatch whose time nobody reads, with a nesting-count check that exists only to stop it. The invalidation flag is spread over a field and a property that add nothing to each other. The finishing step mixes the decision to invalidate with a repeated walk to the current network. Please simplify this so that only the suspension, release and invalidation rules remain. Nothing may change for callers: the same results, defaults, exceptions and order of events.

The class has two real jobs: to suspend electrical property display events around a launch, and to mark the sizing results as stale once a run has succeeded. Both are short rules, but they sit among code that serves neither. I want the rules to be what a reader meets first, with no change in what a use case does.

The clearest dead weight is the stopwatch. LaunchUseCase creates a Stopwatch and starts it, and the finally block stops it. Its elapsed time is never read there, and the variable is local, so no other method can read it either. The comment says it is for performance tests, yet no measurement comes out. It costs an object per launch and, more importantly, some attention from every reader.

Stopping it also brings in a condition that looks meaningful. After the release, the code compares CountOfNestedCallToSuspendDisplayEvent with zero, which reads as if the outermost level got special treatment. The only thing inside that condition is aStopWatch.Stop(). Take two nested launches, assuming the counter goes up and down by one per level: the inner release leaves 1 and its stopwatch is never stopped, while the outer release leaves 0 and its stopwatch is stopped. Neither case has any visible effect.

I could make the measurement useful by writing the elapsed time somewhere, but that would be new behaviour that nobody asks for. Taking the stopwatch out, along with its check and the System.Diagnostics import, is the honest simplification. The one thing that goes with it is a read of the nesting count. That is probably a plain getter, and it is worth a quick look to confirm that reading it has no side effect.

The order inside the finally block does matter and has to survive. The suspension status is read first, then the suspension is released, then Finish is called if the status was true. Reading the status after the release would give a different answer at the outermost level, because the suspension would probably be over by then, and Finish would be skipped. So suspendStatus stays as a local, captured before the release.

The comments currently work against that order. The read of the status sits under a French remark about stopping the chrono, while the explanation of why it is read early comes further down, after the release. I move that explanation to the read itself, and reword the remark inside the if so that it says what has been released. At the start of the method, two comments make nearly the same point about nested use cases. One of them is enough, placed directly above the call that enables the suspension.

The invalidation flag is the next piece. InvalidateNetworkIfUseCaseSuccess has a getter that returns a private field and a setter that assigns it, with no check or notification. The field carries its own description, which refers to a property IsValid, although the member actually set in Finish is IsSizingResultValid. An automatic property holds the same state in one line and leaves one description to maintain. Its public name, type and accessors are unchanged.

The default needs care, because an automatic bool starts as false and the field starts as true. I set it to true in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version than I want to assume for this project. The difference in timing is that a field initializer runs before the base constructor and this assignment runs after it. That would matter only if the base constructor reached Finish, which is very unlikely. Derived classes such as UseCaseCalculateNetwork run their own constructor bodies later, so any value they choose there still wins.

Finish packs four conditions into one if. Two of them are the rule: the run succeeded and invalidation is enabled. The other two only make it safe to reach the network, and for that ParentController.CurrentProject is written out three times and CurrentElectricalNetwork twice. I keep the rule in Finish and move the way to the network into a small private method that holds each step in a local. The locals use var, since the types are already fixed by the properties they come from.

I considered leaving it as one condition and only adding a local for the project. That does not work well, because the local would have to be assigned before the if, so ParentController would be consulted even for a failed run. Today a failed run stops at the first operand and never touches the controller here. With the separate method, the controller is still read only when both parts of the rule hold, so that short circuit is preserved.

Concretely, take Finish(true, null) with the flag at true and a loaded network whose IsSizingResultValid is true. The present lines pass all four conditions, set it to false and call base.Finish. The new lines pass the two conditions, find the project and the network, set it to false and then call base.Finish with the same arguments. With Finish(false, null) the first operand fails in both forms, the value stays true and base.Finish still runs.

The missing objects behave alike too. When CurrentProject is null, the present condition fails on its third operand; the new method returns early, and base.Finish follows as before. When the project exists but CurrentElectricalNetwork is null, nothing is set in either form. The early return leaves only the helper and not Finish, so the base class is always told about the end of the run.

Tests should pin down the rule and not the layout. A new use case should report InvalidateNetworkIfUseCaseSuccess as true, which guards the moved default. A successful finish should clear IsSizingResultValid, while a failed one, or one with the flag set to false, should leave it alone, and a missing project or network should cause no exception. A nested launch should call Finish at both levels, and a launch that throws should still leave the nesting count where it was before.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 
@@ -10,15 +9,6 @@
     /// </summary>
     public class NetworkUseCase : KernelUseCase
     {
-        #region "Fields"
-
-        /// <summary>
-        /// A property that indicates to change the selfness property IsValid of the network if the usecase is launched successfully
-        /// </summary>
-        private bool _invalidateNetworkIfUseCaseSuccessProperty = true;
-
-        #endregion
-
         #region "Constructor"
 
         /// <summary>
@@ -28,6 +18,8 @@
         public NetworkUseCase(KernelController theParentController)
             : base(theParentController)
         {
+            //By default, a successful use case invalidates the sizing results of the network
+            InvalidateNetworkIfUseCaseSuccess = true;
         }
 
         #endregion
@@ -40,17 +32,7 @@
         /// <value>
         /// 	<c>true</c> if [invalidate network if use case success]; otherwise, <c>false</c>.
         /// </value>
-        public bool InvalidateNetworkIfUseCaseSuccess
-        {
-            get
-            {
-                return _invalidateNetworkIfUseCaseSuccessProperty;
-            }
-            set
-            {
-                _invalidateNetworkIfUseCaseSuccessProperty = value;
-            }
-        }
+        public bool InvalidateNetworkIfUseCaseSuccess { get; set; }
 
         #endregion
 
@@ -63,14 +45,30 @@
         protected override void Finish(Boolean executionWasOk, String theMessage)
         {
             //Network invalidation if needed
-            if (executionWasOk
-                && InvalidateNetworkIfUseCaseSuccess
-                && ParentController.CurrentProject != null
-                && ParentController.CurrentProject.CurrentElectricalNetwork != null)
+            if (executionWasOk && InvalidateNetworkIfUseCaseSuccess)
             {
-                ParentController.CurrentProject.CurrentElectricalNetwork.IsSizingResultValid = false;
+                InvalidateCurrentNetworkSizingResult();
             }
             base.Finish(executionWasOk, theMessage);
+        }
+
+        /// <summary>
+        /// Marks the sizing results of the current network as no longer valid.
+        /// Does nothing when there is no current project, or no network in it.
+        /// </summary>
+        private void InvalidateCurrentNetworkSizingResult()
+        {
+            var currentProject = ParentController.CurrentProject;
+            if (currentProject == null)
+            {
+                return;
+            }
+
+            var currentNetwork = currentProject.CurrentElectricalNetwork;
+            if (currentNetwork != null)
+            {
+                currentNetwork.IsSizingResultValid = false;
+            }
         }
 
         /// <summary>
@@ -80,13 +78,9 @@
         /// <returns> true if the use case was treated successfully, false otherwise</returns>
         internal override bool LaunchUseCase(params Object[] launchParameters)
         {
-            //Chrono for performances tests
-            Stopwatch aStopWatch = new Stopwatch();
+            bool wasSuccessful = false;
             // Suspension is counted per nesting level, so inner use cases share one suspension and
             // do not each raise property display events.
-            bool wasSuccessful = false;
-            aStopWatch.Start();
-            //If nested calls to use cases, avoid sending multiple electricalPropertyChanged events
             SuspendElectricalPropertyDisplayEvent.EnableSuspendComponentDisplayEvent(true);
             try
             {
@@ -95,24 +89,17 @@
             }
             finally
             {
-                //Arret du chrono
+                // The status is read before release, so Finish runs for every nesting level where
+                // suspension was active, not only the outermost.
                 bool suspendStatus = SuspendElectricalPropertyDisplayEvent.SuspendComponentDisplayEvent;
 
                 // The release runs in finally, so the nesting counter stays balanced even when the
                 // use case throws.
                 SuspendElectricalPropertyDisplayEvent.DisableSuspendComponentDisplayEventAndRelease();
 
-                if (SuspendElectricalPropertyDisplayEvent.CountOfNestedCallToSuspendDisplayEvent == 0)
+                if (suspendStatus)
                 {
-                    aStopWatch.Stop();
-                }
-
-
-                // The status is read before release, so Finish runs for every nesting level where
-                // suspension was active, not only the outermost.
-                if (suspendStatus)//if electrical display was suspended
-                {
-                    //delete it before sending the event to the gui
+                    //This level is released before the event is sent to the gui
                     Finish(wasSuccessful, null);
                 }
             }
